The rating checks in the settings tests miss the cases that matter most. They give three stars and five stars, although the rule they describe splits at four, so a shifted boundary would pass unnoticed. The mark sent for five stars is never looked at, only that a second one arrives. A low rating opens the feedback form, but the form is closed without being used. Please cover one, two and exactly four stars, check the mark sent every time, and confirm that low ratings lead to working feedback without opening the store. Keep every existing check.

The rule is written in the settings test itself: under four stars the player sends a mark and is taken to the contact form, and with four or more the store link opens. The test then taps Star_2, which sends mark 3, and later Star_4. Those two values sit on either side of the boundary, but neither of them is the boundary on the store side. Mark 4 is the one input that tells "four or more" from "more than four", and nothing here gives it.

There is a second gap in the five-star part. After tapping Star_4 the test waits until two rateus-mark requests have been received and then looks only at the opened URL. The first request is checked for "mark":3, but the second is merely counted. If the program sent 4 for the last star, or repeated 3, the present lines would still pass as long as the store opened.

The third gap is what happens after a low mark. The test waits for the SendBtn of the contact form and then taps CloseBtn. A message is typed and sent earlier in the same test, but from the form that ContactUsBtn opens. So the form reached through a rating is known to appear, not to work, and nothing says that the store stays closed on that path.

Two example inputs make the difference concrete. Suppose the program opened the store only at five stars. Today marks 3 and 5 both behave as expected and the test is green; with a case for mark 4, the store check has no link from that rating to find, and the wait that follows leaves the contact form on screen where none is allowed. Suppose instead that Star_4 sent mark 4. Today the count reaches 2 and the URL matches, so it passes; with the mark compared to the star every time, the check looks for "mark":5 in the second request and fails.

I could copy the rating steps into each new test, but they are the same four actions each time: open the popup, tap a star, see it lit, confirm. One copy already checks the lit star and the other does not, which is how the five-star gap arose. I prefer a small helper, Rate, that takes the mark and performs every check itself, so no call can leave one out. Taking the mark rather than the star index keeps the tests in the terms of the rule, and the helper builds the object name from mark - 1, so mark 3 still taps Star_2 and mark 5 still taps Star_4.

The helper has to work more than once in one test, because the settings test rates twice. It therefore reads how many marks the server has received before it starts, waits for exactly one more, and reads the request at that position. On the first call that is position 0 and on the second it is position 1, which matches the counts of 1 and 2 that the present lines wait for. A fixed index would pass the first time and silently read the old request the second time.

Feedback gets the same treatment. The existing sequence types a message and an address, sends, waits for the request, checks the text, sees the thanks panel and closes it. I move that into SendFeedback with the message as a parameter and the same relative counting. The settings test keeps its own message text and every one of its checks, while the low-rating cases can send from the form that the rating opened. The tests of rejected input stay separate, since they need the form to refuse to send.

One detail of order changes in the settings test. Today it waits for the form and the mark in a single condition; now Rate waits for the mark and Shown then waits for the form. Both must still happen, so nothing is loosened, and it does not matter which comes first because each wait simply finds its condition already met. Shown also allows one more frame after the object appears, which the header comment gives as the rule before clicking, and that matters now that the form is typed into straight away.

For the low marks I use a theory with 1 and 2, since mark 3 is already given in the settings test. Each case records EngineHost.LastOpenedUrl before rating and compares it after the feedback has been sent. Comparing with the earlier value is safer than expecting null, because the value may well be left over from something that ran before. By the time of the comparison the mark and the feedback have both been received and the form is closed, so a store link opened alongside the mark has had time to show.

For exactly four stars I write a single fact. It checks the store link as the settings test does, then waits a second and requires that no contact form is present. The wait is needed because an absence checked at once would prove little: a form that is still loading would be missed. There is one limit to be honest about: if a new Game does not clear the last URL, an earlier store link could satisfy the URL check, and that still has to be checked. The absence of the form does not depend on it, so a shifted boundary is caught either way.

Some of this rests on inference. Star_2 giving mark 3 and the mark being sent as a plain number are in the present lines; that Star_0, Star_1 and Star_3 follow the same numbering is very probable but is exactly what the new cases pin down. I also do not assert how the other stars look after a tap, because the existing check covers only the tapped star and I have no firm ground for a rule about its neighbours.

Besides the tests, the comments need care. The remarks about Star_2 and Star_4 belong with the numbering, so that explanation moves to the helper, while the sentence stating the four-star rule stays where it is. The header describes how the shared steps behave, so it should also say that the two new ones count from what the server has already received. No program behaviour changes; only the coverage does.

@@ -2,7 +2,8 @@
  * Tests of settings, feedback, rating, return and level-up bonuses, Facebook login from settings,
  * the out-of-coins popup, push messages, analytics and connection errors, each run through Game.
  * EnterLobby signs in on the device; Tap and Shown wait for an object and one more frame before
- * clicking it. Restart reloads the scenes while Game's server keeps its players, so state set
+ * clicking it. Rate and SendFeedback count from what the server already received, so one test can
+ * call them repeatedly. Restart reloads the scenes while Game's server keeps its players, so state set
  * through WithState, FailNext, ForceStatus, MinBuildVersion or AnalyticActions shapes the next
  * sign-in. The Facebook test resets the platform login in finally, because that setting outlives
  * the test.
@@ -68,6 +69,35 @@
         game.Until(() => SlotsEngine.Instance != null && Touch.Find("SpinBtn") != null && !PopupsController.Instance.Showing);
     }
 
+    // Gives a mark from the settings and checks that the server gets that very mark. The stars
+    // count from zero: Star_0 is mark 1, Star_4 is mark 5.
+    private static void Rate(Game game, int mark)
+    {
+        int sent = game.Received("users.rateus-mark");
+        string star = "RateUs(Clone)/Star_" + (mark - 1);
+        Touch.Click("RateUsBtn");
+        // Tap waits a frame so the star's handler is wired.
+        Tap(game, star);
+        Assert.Equal(1f, Touch.Find(star).GetComponent<Image>().color.a);
+        Touch.Click("RateUs(Clone)/RateUsBtn");
+        game.Until(() => game.Received("users.rateus-mark") == sent + 1);
+        Assert.Contains("\"mark\":" + mark, game.Server.RequestsOf("users.rateus-mark")[sent].Json);
+    }
+
+    // Fills in the open feedback form, sends it and closes the thanks panel.
+    private static void SendFeedback(Game game, string message)
+    {
+        int sent = game.Received("users.feedback");
+        Touch.Type("Message", message);
+        Touch.Type("Email", "player@example.com");
+        Touch.Click("SendBtn");
+        game.Until(() => game.Received("users.feedback") == sent + 1);
+        Assert.Contains(message, game.Server.RequestsOf("users.feedback")[sent].Json);
+        Assert.NotNull(Touch.Find("ContactUs(Clone)/ThanksPanel"));
+        Touch.Click("ContactUs(Clone)/ThanksPanel/OkBtn");
+        game.Until(() => Touch.Find("ContactUs(Clone)") == null);
+    }
+
     private static Color Placeholder(string field)
     {
         // The placeholder's color shows the field's state: red when rejected, white once accepted.
@@ -96,36 +126,50 @@
 
             Touch.Click("ContactUsBtn");
             game.Until(() => Touch.Find("ContactUs(Clone)/FeedbackPanel/SendBtn") != null);
-            Touch.Type("Message", "Reels stop late");
-            Touch.Type("Email", "player@example.com");
-            Touch.Click("SendBtn");
-            game.Until(() => game.Received("users.feedback") == 1);
-            Assert.Contains("Reels stop late", game.Server.RequestsOf("users.feedback")[0].Json);
-            Assert.NotNull(Touch.Find("ContactUs(Clone)/ThanksPanel"));
-            Touch.Click("ContactUs(Clone)/ThanksPanel/OkBtn");
-            game.Until(() => Touch.Find("ContactUs(Clone)") == null);
+            SendFeedback(game, "Reels stop late");
 
             // Under four stars: the mark, then contact us; four or more: the store link.
-            Touch.Click("RateUsBtn");
-            // Tap waits a frame so the star's handler is wired; Star_2 gives mark 3, as the sent
-            // JSON shows.
-            Tap(game, "RateUs(Clone)/Star_2");
-            Assert.Equal(1f, Touch.Find("RateUs(Clone)/Star_2").GetComponent<Image>().color.a);
-            Touch.Click("RateUs(Clone)/RateUsBtn");
-            // A mark under four sends the mark and opens the feedback form; Star_4 below sends a
-            // second mark and opens the store URL.
-            game.Until(() => Touch.Find("ContactUs(Clone)/FeedbackPanel/SendBtn") != null && game.Received("users.rateus-mark") == 1);
-            Assert.Contains("\"mark\":3", game.Server.RequestsOf("users.rateus-mark")[0].Json);
+            Rate(game, 3);
+            Shown(game, "ContactUs(Clone)/FeedbackPanel/SendBtn");
             Tap(game, "ContactUs(Clone)/CloseBtn");
             game.Until(() => Touch.Find("ContactUs(Clone)") == null);
-            Touch.Click("RateUsBtn");
-            Tap(game, "RateUs(Clone)/Star_4");
-            Touch.Click("RateUs(Clone)/RateUsBtn");
-            game.Until(() => game.Received("users.rateus-mark") == 2);
+            Rate(game, 5);
             Assert.Contains("play.google.com", EngineHost.LastOpenedUrl);
 
             Touch.Click("InboxBtn");
             game.Until(() => Touch.Find("GiftsPanel") != null);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RatingUnderFourStarsTakesFeedbackAndLeavesTheStoreClosed(int mark)
+    {
+        using (Game game = new Game())
+        {
+            EnterLobby(game);
+            Touch.Click("SettingsBtn");
+            string openedBefore = EngineHost.LastOpenedUrl;
+            Rate(game, mark);
+            Shown(game, "ContactUs(Clone)/FeedbackPanel/SendBtn");
+            SendFeedback(game, "Too few wins");
+            Assert.Equal(openedBefore, EngineHost.LastOpenedUrl);
+        }
+    }
+
+    [Fact]
+    public void RatingOfExactlyFourStarsOpensTheStoreAndNoFeedbackForm()
+    {
+        using (Game game = new Game())
+        {
+            EnterLobby(game);
+            Touch.Click("SettingsBtn");
+            Rate(game, 4);
+            Assert.Contains("play.google.com", EngineHost.LastOpenedUrl);
+            // The extra second lets a feedback form that should not open show itself.
+            game.Wait(1);
+            Assert.Null(Touch.Find("ContactUs(Clone)"));
         }
     }
 
